The crab's attack is loose. When the player steps out of range, the same frame that switches it back to chasing can still start a swing, so the hitbox turns on while the crab runs off. The hitbox also switches on the moment a swing starts, with no telegraph for the player to read. If the crab is disabled mid-swing, the hitbox can stay live.

The crab should commit to each swing and finish it before chasing again. It should support an optional wind-up before the hitbox goes live, and a hitbox duration that can be set separately from the cooldown. It should always leave its hitbox off when it is disabled. With no new settings, the cooldown and the firerate/2 hit window must stay as they are today.

Today the attack state runs two independent checks one after the other. First, if DistanceToPlayer is greater than attackDistance, state becomes "chase". Then, with no else, if Time.time is greater than firetime, a new firetime is set and turnoffbox starts. Because the second check never looks at the first, the frame in which the player leaves range can still start a swing.

Take firerate 1 and attackDistance 2, with the crab in "attack", the player at 2.5, Time.time at 3 and firetime at 2.5. State flips to "chase", and the same frame starts turnoffbox. The box is live from 3 to 3.5 while the crab is already chasing. Under the new lines the range check and the cooldown check become an if/else-if, both guarded by not swinging. In that case the crab leaves for "chase" and no swing starts.

The second weakness is inside turnoffbox. It enables AttackBox at once, waits firerate/2 and disables it. There is no moment where the crab shows a swing is coming before it can hurt. The length of the damage window is also tied to the cooldown, so the two cannot be tuned apart.

I add two public settings next to attackDistance. windup defaults to 0 and is the time the crab telegraphs before the box goes live. activeTime defaults to -1; a negative value means firerate/2, so today's window is kept. A private swinging flag marks the span from the start of a swing until its box is off again. When windup is 0, the coroutine skips the wait entirely instead of yielding a zero-length WaitForSeconds. That keeps the box switching on in the same frame the swing starts, exactly as now.

Once a swing has started, the crab commits to it. While swinging is true, the attack state neither leaves for "chase" nor starts another swing. Example with windup 0.3, activeTime left at -1 and firerate 1: a swing starting at t=0 keeps the box off until 0.3, on until 0.8, then clears swinging. If the player walks out at 0.5, the crab holds its attack state and Attack animation until 0.8. The next frame sends it back to chase.

That hold is a visible change even with the new settings at their defaults. The crab can now stand for up to firerate/2 after the player leaves, where before it switched to "chase" at once. It is the behaviour the task asks for: a hitbox should not be live on a crab that is already running, and with the hold it never is.

When the crab leaves for "chase" in the if branch, I also set run to true and attack to false right there. Before, those flags were only corrected by the chase block on the next Update. Since FixedUpdate pushes them to the Animator, this avoids one extra stale step.

The "no new swing while swinging" guard also matters once windup and activeTime can be tuned. If windup plus the active time is longer than firerate, the cooldown would otherwise expire mid-swing. A second coroutine could then start and switch the box off under the first one. With the guard, the next swing waits for the current one to end, and then for firetime, which was set at the start of the swing.

I considered StartCoroutine's return value for stopping the swing from outside. That would mean changing the line that starts turnoffbox. StopAllCoroutines in a new OnDisable does the same job here, because turnoffbox is the only coroutine this component starts. OnDisable also clears swinging and turns AttackBox off. Coroutines keep running when only the component is disabled, and stop without cleanup when the object is deactivated. Either way, before this change the box could stay enabled. I keep the name turnoffbox, since nothing needs it to change.

Somewhere in the tests, crabs are built with Melee<EnemyScript_Crab>(target, 1f, null). The null there is probably the hitbox, so AttackBox may be unset. OnDisable runs when such a test object is torn down, so it guards AttackBox against null instead of throwing. The null guard is there for that; the coroutine itself already uses AttackBox unguarded, just as it does today. With firerate probably 1 in that helper and the new fields at their defaults, the swing timing a test observes is unchanged. A test should check that no swing starts on the frame the player leaves range, and that the box is off after a mid-swing disable. It should also check that a windup delays the box by that amount, and that a non-negative activeTime replaces firerate/2.

The class summary, the cooldown comment and the doc comment on turnoffbox all describe the old instant, fixed-length hitbox. I reword them to describe the wind-up, the active time and the committed swing.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Melee-only enemy: chases the player and swings a timed hitbox when within attackDistance.
+/// Melee-only enemy: chases the player and, when within attackDistance, commits to a swing:
+/// an optional wind-up, then a timed hitbox. A started swing is always finished before chasing again.
 /// </summary>
 public class EnemyScript_Crab : MonoBehaviour {
 	public GameObject target;
@@ -20,6 +21,9 @@
 	public bool idle;
 	public bool attack;
 	public float attackDistance = 2f; //This is the distance needed to get from enemy to attack
+	public float windup = 0f; //Time the crab telegraphs a swing before the hitbox switches on
+	public float activeTime = -1f; //How long the hitbox stays on; a negative value means firerate/2
+	private bool swinging; //True from the start of a swing until its hitbox is off again
 	
 	
 	
@@ -64,15 +68,18 @@
 		// The state when the enemy is trying to attack
 		if (state == "attack")
 		{	
-			if (DistanceToPlayer > attackDistance)
+			//A swing that has started is always finished before the crab chases again
+			if (!swinging && DistanceToPlayer > attackDistance)
 			{
 				state = "chase";
+				run = true;
+				attack = false;
 			}
-			//Note that there is cooldown between attacks
-			if(Time.time > firetime)
+			//Note that there is cooldown between attacks, and no new swing while one is running
+			else if(!swinging && Time.time > firetime)
 			{
-				// Time.time > firetime means the first swing happens at once, since firetime
-				// starts at 0.
+				// Time.time > firetime means the first swing starts at once, since firetime
+				// starts at 0; the hitbox itself still waits out the windup.
 				firetime = Time.time + firerate;
 				
 				StartCoroutine(turnoffbox());
@@ -83,14 +90,33 @@
 		
 	}
 	/// <summary>
-	/// The hitbox stays on for firerate/2 seconds; a firerate of 0 makes it switch on and off
-	/// within the same moment.
+	/// One swing: the crab telegraphs for windup seconds, then the hitbox stays on for activeTime
+	/// seconds (firerate/2 while activeTime is negative). A hitbox time of 0 makes it switch on
+	/// and off within the same moment.
 	/// </summary>
 	IEnumerator turnoffbox() 
 	{
+		swinging = true;
+		if (windup > 0f)
+		{
+			yield return new WaitForSeconds (windup);
+		}
 		AttackBox.enabled = true;
-		yield return new WaitForSeconds (firerate/2);
+		yield return new WaitForSeconds (activeTime < 0f ? firerate/2 : activeTime);
 		AttackBox.enabled = false;
+		swinging = false;
+	}
+	/// <summary>
+	/// Disabling the crab mid-swing must not leave the hitbox live or the swing flag stuck.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		swinging = false;
+		if (AttackBox != null)
+		{
+			AttackBox.enabled = false;
+		}
 	}
 	private void FixedUpdate()
 	{
